The test of the single-device bandwidth answer asks about only one device at one quantity, three annunciators. A wrong charge for the first, second or further unit could go unnoticed there, and relays are never asked about on their own. Cover small quantities of both devices, and check that a loop's bandwidth equals the sum of its devices' separate shares, so the two answers cannot drift apart.

The test of calculatebandwidth makes one successful request, for DeviceId 1 with a quantity of 3, and expects 0.25. Its other request there uses DeviceId 9, which the panel does not have, and gets an empty answer. So the only number pinned for a single device is one point on one device's curve. The comment says that this is the share the annunciators take inside a loop, but the assertion beneath it compares with a literal and never asks for a loop.

One point is weak because the charge is stepped. An annunciator costs 10 % for the first and 5 % for each further one, and the 20 % buffer divides the sum by 0.8. Three of them give (10 + 2 x 5) % over 0.8, which is 0.25. A calculator that wrongly charged a flat third of 20 % per unit would also answer 0.25 at that quantity, and the present check would accept it. At a quantity of 1 the stepped charge gives 0.125 while the flat one gives about 0.083, so asking there separates them. Relays have three steps, 8 %, 4 % and then 2 %, so quantities 1, 2 and 3 should give 0.1, 0.15 and 0.175.

I want a theory for the steps, since each case is just a device, a quantity and a figure, and a failing row then names the step that is wrong. For annunciators I take 1, 2 and 4, because 3 already has its own exact check, which I keep. The request string would otherwise be repeated in several places, so I put it in a small helper beside Loops that takes the device id and the quantity. The existing 0.25 assertion goes through the same helper and still compares exactly.

The second gap is agreement between the two routes. I send three loops to calculate, with 1 and 1, 2 and 3, and 3 and 4 annunciators and relays, and compare each bandWidthUsed with the two shares asked for separately. The second loop, for example, should come to 0.1875 + 0.175, which is 0.3625. Taking the expected side from the API is deliberate: this test is about the two answers matching, while the theory fixes the absolute figures. Literals alone would leave that relation implied.

The new comparisons use four decimal places, because figures such as 0.1 and 0.15 have no exact binary form and a sum can differ in the last digit. I keep the quantities small and assert no pass or fail status, since this is about the charge and not about device maximums. Both tests only read and calculate on the brand that the static constructor loads, so they need no further setup. The one thing I rely on is that results come back in the order the loops are sent, which is probably safe but worth confirming.

@@ -30,6 +30,10 @@
         /// gets id 1.
         /// </summary>
         static SbusBandwidthTests() => BrandData.Load("Notifier UL", Workbooks.Sbus("Notifier UL"));
+
+        // The bandwidth share of one device on panel variant 1, asked for outside any loop.
+        private static double Share(int deviceId, int quantity) =>
+            (double)Api.Get(R + $"calculatebandwidth?brandId=1&panelVariantId=1&DeviceId={deviceId}&DeviceQuantity={quantity}");
 
         // Panel A keeps a 20 % buffer, so every load counts 1 / 0.8 times.
         private static SbusCalculatorInputConfig Loops(params (int Annunciators, int Relays)[] loops) => new()
@@ -66,11 +70,36 @@
         }
 
         [Fact]
+        public void LoopUsesTheSumOfItsDevicesShares()
+        {
+            var loops = new[] { (1, 1), (2, 3), (3, 4) };
+            var results = Api.Json(HttpMethod.Post, R + "calculate", Loops(loops));
+
+            for (int i = 0; i < loops.Length; i++)
+            {
+                var (annunciators, relays) = loops[i];
+                Assert.Equal(Share(1, annunciators) + Share(2, relays), (double)results[i]["bandWidthUsed"], 4);
+            }
+        }
+
+        // An annunciator takes 10 % and each further one 5 %. The first relay takes 8 %, the
+        // second 4 % and each further one 2 %. All of it counts over 0.8.
+        [Theory]
+        [InlineData(1, 1, 0.125)]
+        [InlineData(1, 2, 0.1875)]
+        [InlineData(1, 4, 0.3125)]
+        [InlineData(2, 1, 0.1)]
+        [InlineData(2, 2, 0.15)]
+        [InlineData(2, 3, 0.175)]
+        public void ShareGrowsByTheStepOfEachFurtherUnit(int deviceId, int quantity, double expected) =>
+            Assert.Equal(expected, Share(deviceId, quantity), 4);
+
+        [Fact]
         public void CalculateBandwidthGivesOneDevicesShare()
         {
             // Three annunciators alone take 0.25, the same share they take inside the first loop
             // of the calculate test.
-            Assert.Equal(0.25, (double)Api.Get(R + "calculatebandwidth?brandId=1&panelVariantId=1&DeviceId=1&DeviceQuantity=3"));
+            Assert.Equal(0.25, Share(1, 3));
 
             // A device the panel does not have gives an empty answer, a loop list that does not read a 400.
             Assert.Equal(string.Empty, Api.Send(HttpMethod.Get, R + "calculatebandwidth?brandId=1&panelVariantId=1&DeviceId=9&DeviceQuantity=3").Body);
